Adding a variable through the combobox resets every variable in the VM to zero, and a new one can only start at zero. Let each editor configure the starting value for new variables, zero by default, and leave existing variables' values alone, so extending the list loses nothing.

OnAdd builds a fresh OrderedDictionary from the combobox names and pairs each one with the literal 0.0f, then assigns the result to VM.instance.variableList. The literal serves the new name and all the older names alike, so there is no way to choose a starting value, and whatever the VM held for the older names is dropped. Values other than zero probably come from a running program writing to its variables; I still have to check where VM does that.

I want a public float on the editor, next to placeText, so it can be set in the inspector like the other fields. Merely swapping the literal for that field would be wrong: with a starting value of 1, each addition would push all existing variables to 1. So the rebuild has to tell known names from new ones, which it can do by asking the current list. I prefer that to appending only the str argument, because the loop makes the dictionary order follow the combobox order, and the variable fields store an index into that order.

Take a list holding speed at 3.5 and lives at 2.0, to which score is added. Today the VM ends up with 0.0, 0.0 and 0.0. With the starting value set to 1, it ends up with 3.5, 2.0 and 1.0; with the default it ends up with 3.5, 2.0 and 0.0. The first variable added to an empty list gets 0.0 by default, as it does now.

A repeated name still makes OrderedDictionary.Add throw before the assignment, so the VM keeps its old list in that case. ProgramEditorParts sets up the editor in code and assigns placeText; it needs no change, since the new field defaults to 0.0f. A test should pin down that existing values survive an addition, that only the new name takes the configured value, that the default is zero, and that the order matches the combobox.

@@ -18,6 +18,9 @@
     {
         public global::UIWidgets.Combobox variableBox;
         public GameObject placeText;
+
+        // Value given to a variable that is added through this editor.
+        public float initialValue = 0.0f;
 
         private VMAction.VariableAttribute variableAttribute;
 
@@ -59,13 +62,24 @@
 
         private void OnAdd(string str)
         {
-            // The list is rebuilt from the combobox names in order, each mapped to 0.0f.
+            // The list is rebuilt from the combobox names in order. A name the VM already holds
+            // keeps its value, any other name starts at initialValue.
             // OrderedDictionary.Add throws if a name appears twice.
+            var current = VM.instance.variableList;
             var variables = new OrderedDictionary();
 
             for (int i = 0; i < variableBox.ListView.Items.Count; ++i)
             {
-                variables.Add(variableBox.ListView.Items[i], 0.0f);
+                var variableName = variableBox.ListView.Items[i];
+
+                if (current.Contains(variableName))
+                {
+                    variables.Add(variableName, current[variableName]);
+                }
+                else
+                {
+                    variables.Add(variableName, initialValue);
+                }
             }
 
             VM.instance.variableList = variables;
